When journals are mapped as a list, the responses never say who locked a journal: the locked-by name is always blank, even for a journal that carries a lock. Only mapping a single journal lets a caller supply that name, so a list view cannot tell a user whom to ask for an unlock.

Both list mappings should be able to show the name for each locked journal. Callers also need an easy way to learn which users to look up, each one once. Unlocked journals and unknown users keep a blank name, and callers that supply no names get today's result.

I start from the signature of the single-journal Map. It ends in an optional lockedByName parameter whose default is an empty string. Neither list mapping uses it. The short one calls Map with the journal, null, null and false, and the full one calls it with the journal, activeVersionId, department and hasRow. In both cases the default applies, so every journal in a list is mapped with an empty name, whether it is locked or not.

The gap matters because the single-journal route already closes it. JournalsManager passes a lockedByName when it maps one journal, yet it has nowhere to put such names when it maps lists. A user who opens one journal can therefore be told who holds the lock, while the same journal in a list comes without that information. The cause is simply that the list signatures offer no way in for names.

A single string parameter like the one on the single-journal Map does not work for a list, since different journals can be locked by different users. What fits is a lookup from user id to name. The full overload already receives activeVersionId values in that shape, as a dictionary queried with TryGetValue, so one more lookup follows a pattern the class already has. I choose IReadOnlyDictionary from Guid to string, because the mapper only reads it and an ordinary Dictionary can be passed as it is.

I considered letting the mapper fetch the names itself. That would pull user access into a class which here only combines data it is handed, and it would invite one query per journal. Keeping the lookup outside leaves the mapper synchronous and lets the caller load all names together. Another possibility is for the caller to fill in the name on each finished response, but then every caller would repeat the rule about unlocked journals and missing users, and that rule belongs with the mapping.

The new parameter goes last and is optional on both list overloads, with null as its default. The existing calls, Map(journals) and the one with four arguments, still bind to the same overloads, and they still end up passing an empty string as the name. The call in GroupJournalsMapper goes to the single-journal Map, whose signature I leave alone. The short overload with a second argument does not clash with the others, because the full one needs at least four arguments and the single-journal one takes a journal rather than a list first.

Both list mappings need the same rule, so I put it in one private helper, FindLockedByName. It returns an empty string when no names are supplied, when the journal has no LockedById, or when the id is missing from the lookup. The last case is realistic: a user may have been removed, or the caller may have loaded only some of the users. A list should not fail because of one unknown name, so I prefer the blank value to an exception. I deliberately look only at LockedById, since that is the key for the name.

To build the lookup, a caller has to know which ids to ask for. GetLockedByIds answers that: it skips journals without a LockedById and returns each remaining id once, in the order of first appearance. It sits beside the mapping so that the ids it collects and the ids FindLockedByName reads come from the same field. If no journal is locked, it returns an empty list, and the caller can skip loading names altogether.

Take three journals: the first and third locked by user U1, the second unlocked. Today both list mappings pass an empty name for all three. With the change, GetLockedByIds returns just U1, and once the caller supplies a lookup from U1 to "Lab Lead", the names passed on are "Lab Lead", an empty string and "Lab Lead". If a fourth journal is locked by U2 and the lookup lacks U2, that journal gets an empty string and the other three are unaffected.

The opening comment also has to change, because for the list overload it describes only the joining of version, department and row flag. The comment in the short overload should say when names appear, while its statement about editable responses and the empty department name still holds. The manager will not show names in its lists until it loads them and passes them in. That is separate work, and where it would get user names from still has to be checked.

Tests should pin down both list overloads with a locked journal, an unlocked one and one whose user is absent from the lookup, and should confirm that leaving the lookup out yields empty names. For GetLockedByIds I would check that two journals locked by the same user give one id, that unlocked journals contribute nothing, and that an empty input gives an empty list. A check that the full overload still matches version, department and row flag alongside the names would guard against arguments being mixed up.

@@ -1,8 +1,10 @@
 /*
  * Converts between journal database objects and JournalResponse, and prepares database objects for
- * adding, locking and unlocking. The list overload joins each journal with its active version,
- * department and row flag, then delegates to the single-journal Map. The Add, Lock and Unlock
- * mappers set fields on a database object that the repository then persists.
+ * adding, locking and unlocking. The full list overload joins each journal with its active version,
+ * department and row flag, then delegates to the single-journal Map. Both list overloads can also
+ * fill in who locked each journal: the caller collects the user ids with GetLockedByIds, loads the
+ * names and passes them in. The Add, Lock and Unlock mappers set fields on a database object that
+ * the repository then persists.
  */
 #region
 
@@ -18,15 +20,18 @@
 
 public sealed class JournalsMapper
 {
-    public List<JournalResponse> Map(IReadOnlyList<IJournalDbObject> journals)
+    public List<JournalResponse> Map(IReadOnlyList<IJournalDbObject> journals, IReadOnlyDictionary<Guid, string>? lockedByNames = null)
     {
         // Supplies no version, department or row data, so every response is editable and deletable
-        // and has an empty department name.
-        return journals.Select(journal => Map(journal, null, null, false)).ToList();
+        // and has an empty department name. The locked-by name is filled only for locked journals
+        // whose user is in lockedByNames.
+        return journals
+            .Select(journal => Map(journal, null, null, false, FindLockedByName(journal, lockedByNames)))
+            .ToList();
     }
 
     public List<JournalResponse> Map(IReadOnlyList<IJournalDbObject> journals, Dictionary<Guid, Guid?> journalIdsWithActiveVersionId, IEnumerable<Guid> journalsWhichHasRow,
-        IReadOnlyList<IDepartmentDbObject> departments)
+        IReadOnlyList<IDepartmentDbObject> departments, IReadOnlyDictionary<Guid, string>? lockedByNames = null)
     {
         var journalResponses = new List<JournalResponse>();
         foreach (var journal in journals)
@@ -37,11 +42,37 @@
             // departments take up to 2,000 department comparisons.
             var department = departments.FirstOrDefault(li => li.Id == journal.DepartmentId);
             var hasRow = journalsWhichHasRow.Any(o => o.Equals(journal.Id));
-            var journalApi = Map(journal, activeVersionId, department, hasRow);
+            // Stays empty for unlocked journals and for users missing from lockedByNames.
+            var lockedByName = FindLockedByName(journal, lockedByNames);
+            var journalApi = Map(journal, activeVersionId, department, hasRow, lockedByName);
             journalResponses.Add(journalApi);
         }
 
         return journalResponses;
+    }
+
+    public IReadOnlyList<Guid> GetLockedByIds(IEnumerable<IJournalDbObject> journals)
+    {
+        // Returns each user once, in order of first appearance, so that the caller can load all
+        // names together. Journals without a lock contribute nothing.
+        return journals
+            .Where(journal => journal.LockedById.HasValue)
+            .Select(journal => journal.LockedById!.Value)
+            .Distinct()
+            .ToList();
+    }
+
+    private static string FindLockedByName(IJournalDbObject journal, IReadOnlyDictionary<Guid, string>? lockedByNames)
+    {
+        if (lockedByNames is null || !journal.LockedById.HasValue)
+        {
+            return string.Empty;
+        }
+
+        // An unknown user, for example one that has been removed, must not break the whole list.
+        return lockedByNames.TryGetValue(journal.LockedById.Value, out var lockedByName)
+            ? lockedByName
+            : string.Empty;
     }
 
     public JournalResponse Map(IJournalDbObject journal, Guid? activeVersionId, IDepartmentDbObject department, bool hasRow, string lockedByName = "")
